Sorting a list of grades goes wrong as soon as one of them has no schooling grade attached. Such a grade counts as equal to every other grade, even when those others differ among themselves, so the ordering contradicts itself and properly filled-in grades can end up out of sequence around it. Sorting should always give the same sensible arrangement: grades with a schooling grade ascending by its Id, grades without one together after them. Grades that both have an entry must compare as they do today, two grades without one still tie, and unsuitable arguments are still rejected.

The ordering of grades lives in CompareTo, and it rests on one key, SchoolingGrade.SchoolingGradeId. When both grades carry a SchoolingGrade the method compares the two Ids and the result is sound. The trouble is the branch in front of that: if either side has no SchoolingGrade, it returns 0. That reads like a harmless way of avoiding a null dereference, but 0 is not a neutral answer for a comparison. It states that the two grades occupy the same place.

Taken one pair at a time the claim seems tolerable, but a sort combines answers from many pairs. If A ties with B and B ties with C, a sort may conclude that A ties with C and never ask. With a grade that has no entry as B, that conclusion is false whenever A and C have different Ids. The IComparable contract requires consistency across such triples, and the present branch breaks it.

A concrete case shows the damage. Take three grades in the order Id 5, no entry, Id 2. Under the present lines, comparing the first with the second gives 0, comparing the second with the third gives 0, and comparing the first with the third gives a positive number. A plain insertion pass looks at the neighbours, sees two ties, and leaves the list as it is: 5, none, 2. The two grades that do have Ids are now in the wrong order, although nothing is wrong with either of them.

The same three grades in the starting order 5, 2, none come out as 2, 5, none under that same pass, because 5 and 2 now meet directly. So the result depends on where the incomplete grade happened to sit in the input and on which pairs the algorithm chooses to compare. That makes the fault awkward to notice: it comes and goes with the data order, and no exception points at it.

The state that triggers this is an ordinary one. The parameterless constructor sets no schooling grade, so every new grade starts without one until the property is assigned. I also know that GradeDao tests a grade for a null SchoolingGrade, so the rest of the program treats it as something that occurs. Refusing such grades in CompareTo would therefore be the wrong remedy; it would turn a misplaced row into a failed sort.

What is needed is a definite place for grades without an entry. I put them all in one group at the end. With that rule, the comparison of a grade that has an entry against one that lacks it always gives a negative number, the reverse always gives a positive number, and two grades that both lack one give 0. Every grade then belongs either to an Id or to the trailing group, which is a proper ordering with no contradictory triples left.

Running the example again under the new rule, Id 5 against no entry gives -1, no entry against Id 2 gives 1, and 5 against 2 stays positive. An insertion pass keeps 5 ahead of the empty one, then moves 2 past the empty one and past 5, ending at 2, 5, none. Any correct sort reaches that same arrangement from any starting order of those three, which is exactly the property missing today.

I considered putting the incomplete grades first instead. That would be equally consistent, and it is what some comparisons do with null values. I prefer last because the usable grades then begin at the top in their natural sequence and the incomplete ones do not push them down. A caller who reverses the list gets them first, which is the normal consequence of reversing.

Another option is to compare by a substitute Id, for instance treating a missing entry as 0 or as the largest integer. It is shorter, but it mixes an invented value into the same range as real Ids, so a real entry with that Id would tie with a missing one. Testing for the missing entry explicitly avoids the question of which number is safe, and it says in the code what the rule is.

I also thought about breaking ties with a second key such as the grade's own Id, so that even equal grades come out in a fixed order. That goes further than the fault requires. Two grades with the same SchoolingGradeId compare as 0 today, and some caller may probably rely on that as meaning the same level. I leave those ties alone, so the only pairs whose result changes are those where exactly one side lacks an entry.

The null cases and the Id comparison form a small rule of their own, so I move them into a private static helper that takes the two schooling grades. CompareTo then keeps the job of checking its argument and handing over. A null argument, or one that is some other type, still fails the type test and still throws ArgumentException with the same message. The helper is private, so the class offers nothing new to callers, and the signature of CompareTo stays as it is.

Several comments need attention as well. The one inside CompareTo describes the universal tie and becomes false. The description at the top says only that instances sort by their schooling grade's Id, which leaves out the trailing group. I also state the rule on the class, and note at the backing field and the constructor that a grade without an entry is legitimate and sorts last, since those are the spots where someone would otherwise wonder what an unset value means for the order.

One thing still has to be checked outside this class: code that sorts grades and then takes the last element as the highest level. With an incomplete grade in the list, that element is now reliably the incomplete one, whereas before it was whatever the sort happened to leave there. Such code could not have been right in that situation, but it is worth a search. Lists in which every grade has its entry behave exactly as before.

A test should pin the pairs first: an entry with Id 2 against a missing one is negative, the reverse is positive, and two missing ones give 0. Beyond that, it should sort the grades 5, none and 2 from each of their six starting orders and expect 2, 5, none every time, because a single starting order can pass by luck under the old rule. Ids 2 and 5 giving a negative result, equal Ids giving 0, and the ArgumentException for null and for an unrelated object complete the set and guard what must not move.

@@ -3,8 +3,9 @@
  * organisation and school, its schooling-grade entry and its classes. Two values are derived when
  * read: GraduateYear adds the schooling length to the parsed entrance year, and OrgName reads the
  * name off the attached CityOrgInfo. Instances sort by their schooling grade's Id through
- * CompareTo. GetEnrollClassInfo picks the classes whose status matches the grade's own status of 1
- * or 0. The nested GradeStatus class names the closed status value.
+ * CompareTo, and those without a schooling grade come together after all the others.
+ * GetEnrollClassInfo picks the classes whose status matches the grade's own status of 1 or 0. The
+ * nested GradeStatus class names the closed status value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
    /// <summary>
     /// 年级(班级容器)
     /// </summary>
+    /// <remarks>
+    /// Grades have one natural order, the one CompareTo gives: ascending by SchoolingGradeId, then
+    /// every grade that has no SchoolingGrade. Grades that share an Id tie with each other, and so
+    /// do the grades that have no SchoolingGrade; no grade ties across those groups.
+    /// </remarks>
     [Serializable]
     [Gxi.Attribute.ClassCommentAttribute("年级")]
     public class GradeInfo : IComparable
@@ -191,6 +197,10 @@
             set { _schoolName = value; }
         }
 
+        /// <summary>
+        /// Null until it is set. Its SchoolingGradeId is the sort key of the grade, and a grade
+        /// that still has null here sorts after every grade that has an entry.
+        /// </summary>
         protected Srm.Model.Org.SchoolingGrade _schoolingGrade;
         /// <summary>
         /// 学制年级
@@ -227,6 +237,9 @@
         }
         #endregion 字段
         #region 构造函数
+        /// <summary>
+        /// Leaves SchoolingGrade unset, so a new grade sorts last until one is assigned.
+        /// </summary>
         public GradeInfo() { }
         #endregion 构造函数
 
@@ -235,26 +248,51 @@
         /// <summary>
         /// 比较
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The grade to compare with; it must be a GradeInfo.</param>
+        /// <returns>
+        /// A negative number when this grade comes first, a positive number when the other one
+        /// does, and 0 when the two share a place.
+        /// </returns>
         public int CompareTo(object obj)
         {
-            // Orders grades by SchoolingGrade.SchoolingGradeId; for example, Ids 2 and 5 give a
-            // negative result. When either side has no SchoolingGrade it returns 0, so such a
-            // grade ties with every other. A null or non-GradeInfo argument throws
-            // ArgumentException.
+            // The order itself is decided in CompareSchoolingGrade. A null or non-GradeInfo
+            // argument throws ArgumentException; a GradeInfo without a SchoolingGrade is a valid
+            // argument.
             if (obj is GradeInfo)
             {
                 GradeInfo other = (GradeInfo)obj;
-                if (other.SchoolingGrade == null || this.SchoolingGrade == null)
-                {
-                    return 0;
-                }
-                else
-                    return this.SchoolingGrade.SchoolingGradeId.CompareTo(other.SchoolingGrade.SchoolingGradeId);
+                return CompareSchoolingGrade(this.SchoolingGrade, other.SchoolingGrade);
             }
             else
                 throw new ArgumentException("object is not a GradeInfo");
+        }
+
+        /// <summary>
+        /// Orders two schooling-grade entries by SchoolingGradeId, with a missing entry after
+        /// every present one.
+        /// </summary>
+        /// <param name="left">Entry of the first grade, or null when it has none.</param>
+        /// <param name="right">Entry of the second grade, or null when it has none.</param>
+        /// <returns>Negative, 0 or positive, with the same meaning as in CompareTo.</returns>
+        private static int CompareSchoolingGrade(Srm.Model.Org.SchoolingGrade left, Srm.Model.Org.SchoolingGrade right)
+        {
+            // A missing entry may tie only with another missing entry. If it tied with present
+            // ones, Ids 5 and 2 would both equal it while differing from each other, and a sort
+            // could leave them in the wrong order.
+            if (left == null && right == null)
+            {
+                return 0;
+            }
+            if (left == null)
+            {
+                return 1;
+            }
+            if (right == null)
+            {
+                return -1;
+            }
+            // Both are present; for example, Ids 2 and 5 give a negative result.
+            return left.SchoolingGradeId.CompareTo(right.SchoolingGradeId);
         }
 
         #endregion
